When the receiver answers a configuration copy, all we keep is the source and destination names as raw text. Nothing says whether the running configuration has actually been saved for the next start, so every consumer has to know the receiver's file names and compare strings itself, with casing and stray blanks to get wrong. A reply should also tell which known configuration files were involved, and directly whether the running configuration was saved as the boot configuration. Unfamiliar names must still be accepted as replies, and the raw names must stay available exactly as received.

When a copy reply is accepted, SetFrom puts the first field into From and the second into To, and both are plain strings. That is faithful to what the receiver sent, but it stops one step short of what anyone wants from this message. The point of copying the configuration is that settings survive a restart, and two free-form strings do not answer that question until somebody compares them with the right names.

The knowledge of those names belongs here, because this class already owns the meaning of the two positions in the reply. If it stays outside, each consumer needs its own literals for the running and the boot configuration, and a typo in one of them silently reads as "not saved". I know that LBR1Component switches on CopyConfig.ID, so there is at least one place that reacts to this message. Whether it looks at From and To today still has to be checked, but nothing I plan alters what it gets from them.

I want a small closed set of values for the files a reply can name: Current, Boot, User1, User2 and RxDefault, plus Unknown. Unknown is the zero value, so it is also the natural state before any reply has arrived. The names come from my understanding of the receiver's copy command, so they should be compared with its command reference. If one is missing from the set, the result is Unknown and the raw text is still there to read.

On top of that comes one yes-or-no property, IsSavedForBoot, which is true only when Source is Current and Destination is Boot. Both halves matter. A copy from Boot to Current goes the other way and discards running changes, and a copy from RxDefault to Boot does write the boot file but does not save what is running. Testing only the destination would call that second case a save, which is the kind of mistake this is meant to prevent.

Changing the types of From and To would be the more radical route, and I reject it. Any code that reads them as text would break, and an unfamiliar name would lose its original spelling. Keeping the strings and adding Source and Destination beside them costs a little duplication but is purely additive. I could also compute the two values on demand from the strings, yet storing them when the reply is read fits how the class already fills its fields, and it means each name is interpreted once.

Storing them brings one obligation: Zero must reset them. It clears From and To to empty strings today, and if Source and Destination were left out, an object that had seen a successful save could keep claiming it after being cleared. Setting both to Unknown there makes IsSavedForBoot false as well, since it is derived from them and holds no state of its own.

The matching has to be tolerant, because the type name in this class is written in capitals and I do not want to depend on how the reply text is cased. ParseFile trims the name, upper-cases it with the invariant culture and switches on the result. The invariant culture matters for a fixed protocol vocabulary, which should not depend on the machine's language. I avoid the framework's enum parsing because it also accepts numbers, so a field containing "1" would come out as Current. A null name is treated as empty, so interpreting it cannot raise an exception inside SetFrom where the plain assignment would have gone through.

Take a reply with the fields "Current" and "Boot". Today From is "Current", To is "Boot", and the reader is left to draw the conclusion. With the new lines those strings are the same, Source is ConfigFile.Current, Destination is ConfigFile.Boot, and IsSavedForBoot is true. With "Current" and "User1" the strings again stay as they are, Destination becomes ConfigFile.User1, and IsSavedForBoot is false, because the copy went to a user file and not to the one loaded at start up.

An unfamiliar destination such as "User3" must not turn the reply into a failure. The message is well formed and the receiver did answer, so the return value of SetFrom keeps meaning that the message was valid and says nothing about whether the copy was the one hoped for. Somebody could easily read true as "saved", so I spell out the difference in the returns comment and point to IsSavedForBoot.

A test should pin down the Current to Boot case, the reversed direction, RxDefault to Boot, and a user file as destination, with only the first giving true. It should also feed "CURRENT" and " boot " to show that casing and blanks do not matter while From and To keep them, and "User3" to show Unknown together with an accepted reply. Finally, calling Zero after a successful save should bring both values back to Unknown and IsSavedForBoot back to false.

@@ -11,6 +11,22 @@
         #region Members
         public const int ID = 109;
         public const string Type = "COPYCONFIGFILE";
+
+        /// <summary>
+        /// The receiver configuration files that a reply can name
+        /// </summary>
+        public enum ConfigFile
+        {
+            /// <summary>No reply yet, or a name that is not listed here</summary>
+            Unknown = 0,
+            /// <summary>The running configuration</summary>
+            Current,
+            /// <summary>The configuration loaded at start up</summary>
+            Boot,
+            User1,
+            User2,
+            RxDefault
+        }
         #endregion
 
         #region Commands
@@ -40,13 +56,16 @@
         {
             this.From = "";
             this.To = "";
+            this.Source = ConfigFile.Unknown;
+            this.Destination = ConfigFile.Unknown;
         }
 
         /// <summary>
         /// Set the state from a message, where the message id must be 109
         /// </summary>
         /// <param name="message">Expected to be of type 'COPYCONFIGFILE' </param>
-        /// <returns>True is the message was valid</returns>
+        /// <returns>True if the message was valid, even when it names an unknown file. Use
+        /// IsSavedForBoot to see if the running configuration was saved.</returns>
         public bool SetFrom(Message message)
         {
             try
@@ -67,6 +86,10 @@
 
                 // [1] = name of destination
                 this.To = message[1];
+
+                // The names stay as received, the known files are derived from them.
+                this.Source = ParseFile(this.From);
+                this.Destination = ParseFile(this.To);
             }
             catch (System.Exception)
             {
@@ -86,6 +109,42 @@
         /// The destination identifier
         /// </summary>
         public string To { get; private set; }
+
+        /// <summary>
+        /// The configuration file named by From, Unknown if it is not a known one
+        /// </summary>
+        public ConfigFile Source { get; private set; }
+
+        /// <summary>
+        /// The configuration file named by To, Unknown if it is not a known one
+        /// </summary>
+        public ConfigFile Destination { get; private set; }
+
+        /// <summary>
+        /// True when the reply reports a copy of the running configuration to the boot one
+        /// </summary>
+        public bool IsSavedForBoot
+        {
+            get { return this.Source == ConfigFile.Current && this.Destination == ConfigFile.Boot; }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Find the configuration file for a name, ignoring case and surrounding blanks
+        /// </summary>
+        private static ConfigFile ParseFile(string name)
+        {
+            switch ((name ?? "").Trim().ToUpperInvariant())
+            {
+                case "CURRENT": return ConfigFile.Current;
+                case "BOOT": return ConfigFile.Boot;
+                case "USER1": return ConfigFile.User1;
+                case "USER2": return ConfigFile.User2;
+                case "RXDEFAULT": return ConfigFile.RxDefault;
+                default: return ConfigFile.Unknown;
+            }
+        }
         #endregion
     }
 }
